The clamp car's item sequences each spell out their own ending. The drop and the snow head toss repeat the same twelve statements to bring the arm and paw back to rest and return control, and the balloon and hammer sequences repeat the last part of that again. Forgetting one statement in one copy would leave the car holding a stale item or not responding to the player. Each shared ending should be written once, so the sequences cannot drift apart. Timing, angles, hinge limits, sounds and the moment control returns must stay as they are today.

Four sequences in this class finish by doing the same job. They set _clampState to None, set targetObj and _targetClampObj to null, put _ControlState back to PlayerControl and call DinosaurIdle. Those five statements are what ends a clamp action, yet they exist only as a habit repeated in each coroutine. Nothing ties the copies together, so the next sequence somebody writes has to reproduce them from memory.

Two of the four share much more than that. After the dropped item gets its physics back, and after the snow head is let go, the statements that follow are identical: arm_C tweens to armcPoint over 0.6 s and rotates to 90 over 0.5 s, there is a 0.4 s wait, both paw halves rotate to 90 over 0.2 s, there is a 0.2 s wait, and then come the hinge limits and the five closing statements. That is twelve statements written twice, down to the numbers. If someone tunes the 0.4 s wait for one of them, the other silently keeps the old feel.

The cost of a missed statement is real. If _targetClampObj is not cleared, the class still claims to hold an item, and other scripts do look at that: ClampPulverizerOne tests _clampCar._targetClampObj against null, and CraneArm reads its label before asking for a drop. If _ControlState is not restored, the player simply has no car. So I want the ending to be one thing that is either called or not called, with no partial version possible.

I split it at the point where the sequences really differ. A small method, EndClampSequence, holds the five statements that all four have in common. A coroutine, RetractArm, holds the arm and paw return that only the drop and the snow head need, narrows the hinges and then calls EndClampSequence. The balloon and the hammer call EndClampSequence directly, because neither performs that arm return at its end, and giving them one would add waits and movement that do not happen today.

The hinge limits need some care. The drop, the snow head and the hammer all call ArmHingeLimitChange(4) in their endings, but the balloon does not. Folding that call into EndClampSequence would look tidy and would also make the balloon path set limits at a point where it currently sets none. The limits are probably already narrow by then, but a refactor should not lean on that. So the call stays with the hammer, moves into RetractArm for the other two, and the balloon remains without it.

There is one small reordering. In the drop and the snow head the limits are set after the item references are cleared, while the hammer sets them before. In RetractArm I use the hammer's order. No yield separates these statements, so no other script gets a turn between them, and what I see of ArmHingeLimitChange deals only in joint limits, not in the held item. By the end of that step the same fields hold the same values either way.

I considered sharing only the pair of paw rotations, since that pair is the most frequent repetition by eye. It would shorten lines but leave the real weakness alone, because every sequence would still have to remember the closing statements. The paw is also sent to different angles for different purposes, so a helper for it is a matter of taste rather than of correctness. I leave those calls alone, along with the similar blocks inside ArmHingeLimitChange.

For the handover I start RetractArm with a plain StartCoroutine as the last statement, the same form the snow head sequence already uses for SnowHeadMove. Unity runs a started coroutine at once up to its first yield, so the arm tweens begin in the same step as now. The one difference is that the drop and toss coroutines themselves finish at the handover while RetractArm carries on. That would matter only to code that waits for them to complete; they are probably started and left to run, so the player sees nothing, but it is worth checking.

Take a drop. Under the present lines, once the item has its physics back, the arm starts home at time zero, the paw starts closing at about 0.4 s, and at about 0.6 s the limits become -4 to 4, targetObj is null and the player drives again. Under the new lines RetractArm goes through the same points at 0 s, 0.4 s and 0.6 s. For the hammer, the 0.3 s wait is followed by the limits and then the cleared references, exactly as before, only through EndClampSequence.

A test should pin the end state for each of the four sequences: targetObj and _targetClampObj null, and control back with the player. For the drop and the snow head it should also check that control is still withheld during the 0.4 s and 0.2 s waits, since that catches a handover that ends too early. The hammer tests already assert that targetObj ends up null, so that path has a starting point; the balloon case deserves a check that its arm is not sent on an extra return.

@@ -304,6 +304,32 @@
         armcHj.limits = j2dc;
     }
     /// <summary>
+    /// Brings the arm and paw back to rest after a drop or a toss, narrows the hinges and then
+    /// ends the sequence.
+    /// </summary>
+    IEnumerator RetractArm()
+    {
+        TweenPosition.Begin(arm_C, 0.6f, armcPoint.position, true);
+        TweenRotation.Begin(arm_C, 0.5f, Quaternion.Euler(0, 0, 90));
+        yield return new WaitForSeconds(0.4f);
+        TweenRotation.Begin(pawUp, 0.2f, Quaternion.Euler(0, 0, 90));//爪子 抓住
+        TweenRotation.Begin(pawDown, 0.2f, Quaternion.Euler(0, 0, 90));//爪子 抓住
+        yield return new WaitForSeconds(0.2f);
+        ArmHingeLimitChange(4);
+        EndClampSequence();
+    }
+    /// <summary>
+    /// Clears the clamp target and gives control back to the player.
+    /// </summary>
+    void EndClampSequence()
+    {
+        _clampState = ClampState.None;
+        targetObj = null;
+        _targetClampObj = null;
+        _ControlState = ControlState.PlayerControl;
+        DinosaurAnimation._instance.DinosaurIdle();//恐龙  恢复 动画
+    }
+    /// <summary>
     /// A clicked item runs this as a coroutine. It first stops the car; if an item is already held,
     /// it opens the paw, sets that item's order to 50, unparents it and gives back its collider and
     /// physics before taking the new target.
@@ -416,18 +442,7 @@
         targetObj.transform.SetParent(targetParent);
         targetObj.collider2D.enabled = true;
         targetObj.rigidbody2D.isKinematic = false;
-        TweenPosition.Begin(arm_C, 0.6f, armcPoint.position, true);
-        TweenRotation.Begin(arm_C, 0.5f, Quaternion.Euler(0, 0, 90));
-        yield return new WaitForSeconds(0.4f);
-        TweenRotation.Begin(pawUp, 0.2f, Quaternion.Euler(0, 0, 90));//爪子 抓住
-        TweenRotation.Begin(pawDown, 0.2f, Quaternion.Euler(0, 0, 90));//爪子 抓住
-        yield return new WaitForSeconds(0.2f);
-        _clampState = ClampState.None;
-        targetObj = null;
-        _targetClampObj = null;
-        ArmHingeLimitChange(4);
-        _ControlState = ControlState.PlayerControl;
-        DinosaurAnimation._instance.DinosaurIdle();//恐龙  恢复 动画
+        StartCoroutine(RetractArm());
     }
     /// <summary>
     /// Bursts the held balloon, flicks the paw open to 70 and 110 and back to 90, and clears the
@@ -442,11 +457,7 @@
         TweenRotation.Begin(pawUp, 0.2f, Quaternion.Euler(0, 0, 90));//爪子 抓住
         TweenRotation.Begin(pawDown, 0.2f, Quaternion.Euler(0, 0, 90));//爪子 抓住
         yield return new WaitForSeconds(0.2f);
-        _clampState = ClampState.None;
-        targetObj = null;
-        _targetClampObj = null;
-        _ControlState = ControlState.PlayerControl;
-        DinosaurAnimation._instance.DinosaurIdle();//恐龙  恢复 动画
+        EndClampSequence();
     }
     /// <summary>
     /// Releases the hammer 0.3 s into this coroutine with a rightward force of 600 at order 50. Its
@@ -466,11 +477,7 @@
         _targetClampObj._clampObjectLable = ClampObjectLable.None;
         yield return new WaitForSeconds(0.3f);
         ArmHingeLimitChange(4);
-        _clampState = ClampState.None;
-        targetObj = null;
-        _targetClampObj = null;
-        _ControlState = ControlState.PlayerControl;
-        DinosaurAnimation._instance.DinosaurIdle();//恐龙  恢复 动画
+        EndClampSequence();
     }
     /// <summary>
     /// Swings arm_C below and then above armcPoint and opens the paw past the top. The snow head is
@@ -490,17 +497,6 @@
         _targetClampObj.BecomeToPocketObject();
         StartCoroutine(targetObj.GetComponent<ClampSnowHead>().SnowHeadMove());//雪球 移动 开始
         yield return new WaitForSeconds(0.2f);
-        TweenPosition.Begin(arm_C, 0.6f, armcPoint.position, true);
-        TweenRotation.Begin(arm_C, 0.5f, Quaternion.Euler(0, 0, 90));
-        yield return new WaitForSeconds(0.4f);
-        TweenRotation.Begin(pawUp, 0.2f, Quaternion.Euler(0, 0, 90));//爪子 抓住
-        TweenRotation.Begin(pawDown, 0.2f, Quaternion.Euler(0, 0, 90));//爪子 抓住
-        yield return new WaitForSeconds(0.2f);
-        _clampState = ClampState.None;
-        targetObj = null;
-        _targetClampObj = null;
-        ArmHingeLimitChange(4);
-        _ControlState = ControlState.PlayerControl;
-        DinosaurAnimation._instance.DinosaurIdle();//恐龙  恢复 动画
+        StartCoroutine(RetractArm());
     }
 }
